The dictionary editor behind the storage-path and default-player properties fails badly on two common cases. Adding two new items without renaming them gives both the same default name. Saving then throws partway through and leaves the dictionary half rewritten: the earlier entries are gone and only part of the edited list is stored. Loading a dictionary that holds a null value throws a bare null-reference error, so the editor never opens. Saving should be all-or-nothing, and any error should name the item that caused it. Null values should load as empty text.

The editor turns an IDictionary into a list of SelectableNameValueBase items and back. GetItems walks the entries and copies each key and value into a fresh T, using ToString on both. It keys a SortedList by Name so the items come out sorted. SetItems clears the dictionary and then calls Add once for every edited item, so the edited list becomes the dictionary's entire contents.

The comments in both methods already admit the weak spots. In GetItems, a null entry value throws at ToString. In SetItems, if an Add fails partway through, the dictionary keeps only the items added before the failure. These are not rare paths. The base constructor names every new item "New" plus the most derived type name. The editor is used with StoragePath and DefaultPlayer, so two items added in one session are both called "NewStoragePath" or "NewDefaultPlayer" unless the user renames one. That is exactly the duplicate-key case that makes Add throw.

Here is the first example. The dictionary holds a=1 and the user adds two new storage paths without renaming them. The list handed to SetItems is a=1, NewStoragePath=x, NewStoragePath=y. Today the dictionary is cleared, a and the first NewStoragePath go in, and the second Add throws the dictionary's own duplicate-key ArgumentException. The dictionary is left holding a=1 and NewStoragePath=x. The list the user edited is not stored, and the previous contents are gone too. The message comes from the dictionary implementation and does not say which item in the editor was to blame.

I want saving to be all-or-nothing. The obvious alternative is to check the list for duplicate names before touching the dictionary. That would mean picking a string comparison, and the dictionary decides for itself what counts as equal keys. It may be a plain Hashtable with ordinal keys, or something case-insensitive. I don't want the editor to refuse names the dictionary would accept, or accept names it would refuse. So I let the dictionary be the judge. Before clearing, I take a snapshot of its current entries in a List<DictionaryEntry>, in enumeration order. Then I clear and add as today. If an Add throws ArgumentException, I clear again, put the snapshot back, and throw a new ArgumentException. The new exception names the refused item, carries the original message, and keeps the original as the inner exception. That covers duplicates under any comparer. A null name fails too: Add throws ArgumentNullException for a null key, and that derives from ArgumentException.

Under the new lines the first example ends with the dictionary holding only a=1 again. The error reads: The item named "NewStoragePath" could not be stored, followed by the dictionary's own text. The exception type is still ArgumentException, so anything that catches that type today still catches it. Only the message and the inner exception differ.

Restoring can't fail for the usual reasons. Every snapshot entry came out of this same dictionary, so its keys are valid and distinct there. Re-adding them in enumeration order also keeps the order for dictionaries that remember insertion order. The restore does Clear and then Add, so whatever the failed save left behind is removed first.

There are other failure modes. A read-only or fixed-size dictionary throws NotSupportedException from Clear. That happens before any change, so nothing needs restoring, and I leave that exception as it is rather than widening the catch. Widening the catch to every exception would also swallow the distinction between "this name is refused" and "this dictionary can't be edited at all". Only the first kind is about a particular item.

I put the snapshot and restore code in two small private static helpers. SetItems then reads as snapshot, clear, add, and restore on failure. The helpers belong to the editor and are not part of anything other files call. The constructor, CreateCollectionItemType, CreateInstance and both override signatures stay exactly as they are, so the Editor attributes on the registry accessor keep working unchanged.

In GetItems, a null value now becomes an empty string in the editor instead of throwing. That matches what SelectableNameValueBase starts with, since value_ is initialised to string.Empty. The second example: a dictionary holding b=null fails today with a NullReferenceException, and the editor never opens. Under the new lines it opens with one item, Name "b" and Value "". If the user saves, b is written back with an empty string, not null. That is one place where a round trip changes stored data. I accept it, because today the same dictionary can't be edited at all. I leave null keys alone: a key can't be null in an IDictionary that reached this point in any usual implementation.

The duplicate case in GetItems also needs a clearer error. Two distinct keys whose ToString results match can't both appear in a list sorted by name. Today SortedList.Add throws its own generic ArgumentException. I check ContainsKey first and throw an ArgumentException that names the clashing key, with "editValue" as the parameter. The type stays the same, the message becomes useful, and the comment that described the old behaviour is rewritten to match.

The file's header comment describes GetItems and SetItems. It has to say that null values show as empty text and that a refused save puts the previous contents back. Otherwise it describes behaviour the code no longer has. The inline comment in SetItems about keeping "only the items added before the failure" becomes false, so it changes as well.

I am deliberately not fixing the duplicate default names at the source. CreateInstance only receives the item type, not the list being edited. Tracking names across the editor form would mean reaching into CollectionEditor internals, and a user can still type a duplicate by hand anyway. Making the save safe and the message specific covers both routes.

A test should pin down several things. With a Hashtable holding a=1, SetItems with two items both named "NewStoragePath" must throw ArgumentException. The message must contain "NewStoragePath", and afterwards the table must hold exactly a=1. A case-insensitive Hashtable given "Path" and "path" must behave the same way. A valid list must still replace the contents completely, with deleted items gone, and the call must return the same instance. For loading: GetItems on a table with b=null must return one item whose Value is "". A table with keys 1 (int) and "1" (string) must throw an ArgumentException that mentions "1".

The SelectableValueConverter half of the file is untouched. Its defaults, its non-exclusive standard values and its sorting all behave as before, because the problem lies entirely in how the dictionary editor reads and writes entries.

@@ -3,8 +3,10 @@
  * elements of a collection type T as suggested values for a string property while still allowing
  * free text. SelectableDictionaryEditor lets an IDictionary be edited as a list of
  * SelectableNameValueBase-derived items: GetItems copies each entry into a new T sorted by name,
- * and SetItems clears the dictionary and writes the edited list back, so that list becomes the
- * dictionary's entire contents.
+ * showing a null entry value as an empty string, and SetItems clears the dictionary and writes
+ * the edited list back, so that list becomes the dictionary's entire contents. If the dictionary
+ * refuses one of the edited names, its previous contents are put back and the error names the
+ * item that was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +136,16 @@
             {
                 T obj = new T();
                 obj.Name = entry.Key.ToString();
-                obj.Value = entry.Value.ToString();
-
-                // Items are ordered by Name; if two keys produce the same string, Add throws, and
-                // a null entry value throws at ToString.
+                // A null entry value is shown as an empty string instead of keeping the editor
+                // from opening.
+                obj.Value = entry.Value == null ? string.Empty : entry.Value.ToString();
+
+                // Items are ordered by Name; if two keys produce the same string they cannot both
+                // be shown, so the error names the clashing key.
+                if (items.ContainsKey(obj.Name))
+                    throw new ArgumentException(
+                        string.Format("More than one entry has the name \"{0}\".", obj.Name),
+                        "editValue");
                 items.Add(obj.Name, obj);
             }
             return new List<T>(items.Values).ToArray();
@@ -149,13 +157,54 @@
             if (collection == null)
                 throw new ArgumentNullException("editValue");
 
+            // Keep the current contents so that a refused edit can be undone.
+            List<DictionaryEntry> previous = SnapshotEntries(collection);
+
             // Clearing first makes items deleted in the editor disappear; if an Add fails partway
-            // through, the dictionary keeps only the items added before the failure.
+            // through, the previous contents are restored before the error is reported.
             collection.Clear();
             foreach (T item in value)
-                collection.Add(item.Name, item.Value);
+            {
+                try
+                {
+                    collection.Add(item.Name, item.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    RestoreEntries(collection, previous);
+                    throw new ArgumentException(
+                        string.Format("The item named \"{0}\" could not be stored: {1}",
+                            item.Name, ex.Message),
+                        "value",
+                        ex);
+                }
+            }
             // The same dictionary instance is returned, now holding the edited contents.
             return collection;
         }
+
+        #region Helpers
+        /// <summary>
+        /// Copies the entries of a dictionary, in enumeration order, so they survive a Clear.
+        /// </summary>
+        static List<DictionaryEntry> SnapshotEntries(IDictionary collection)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>(collection.Count);
+            foreach (DictionaryEntry entry in collection)
+                entries.Add(entry);
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed save left in the dictionary with the saved entries. Every
+        /// entry came from this same dictionary, so adding it back is accepted.
+        /// </summary>
+        static void RestoreEntries(IDictionary collection, List<DictionaryEntry> entries)
+        {
+            collection.Clear();
+            foreach (DictionaryEntry entry in entries)
+                collection.Add(entry.Key, entry.Value);
+        }
+        #endregion
     }
 }
